Callers of an elevation's info get its height, width and amount only as separate values. Anyone who needs its area, or the total area over all units, has to multiply these themselves and may do it inconsistently. The info object should offer both figures directly.

The elevation info passes each field of the internal record straight through. `Height` and `Width` come back as doubles, and `Amount` is also a double that gives how many units of the elevation there are. Surface area is a natural thing to ask of an elevation, for reports (the class is `ICoreInfoReportable`), for cost estimates and for summaries. Today every consumer has to compute `Height * Width` itself, and multiply by `Amount` again for the whole quantity. That logic belongs beside the values it is built from.

I will add two read-only computed properties. `Area` returns `Height * Width`. `TotalArea` returns `Area * Amount`. I considered a method that takes a unit or a scale factor. But the class never says what units height and width are in, so converting would mean guessing. The honest choice is to return the product in the square of whatever unit the dimensions use and say so in the doc comment. Both new members are plain getters in the same style as the others, built on the existing public properties, so they add no new access to the internal record.

Edge cases: a zero height or width gives an area of 0, and a zero amount gives a total of 0. Negative or NaN values from the service pass straight through the multiplication, just as the existing getters pass them through unchanged. I don't clamp or validate, because that would hide data problems the other properties already expose. Nothing else has to change. Callers that read `LkElevationGuid` and `LkVersionGuid` are untouched, and no existing property changes its result.

Example: with Height 2000, Width 1500 and Amount 2, today a caller only sees the three inputs. Afterwards `Area` is 3,000,000 and `TotalArea` is 6,000,000. With Amount 0.5 the total would be 1,500,000. A test should build an info from an internal record with known dimensions and check both products, including a zero-amount case.

@@ -108,6 +108,17 @@
         }
 
         /// <summary>
+        /// Gets the total area of all units of this elevation, that is <see cref="Area"/> multiplied by <see cref="Amount"/>.
+        /// </summary>
+        /// <value>
+        /// The total area, in the square of the unit used by <see cref="Height"/> and <see cref="Width"/>.
+        /// </value>
+        public double TotalArea
+        {
+            get { return Area * Amount; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this <see cref="ElevationInfo"/> is deleted.
         /// </summary>
         /// <value>
@@ -176,6 +187,17 @@
         }
 
         /// <summary>
+        /// Gets the area of a single unit of this elevation, that is <see cref="Height"/> multiplied by <see cref="Width"/>.
+        /// </summary>
+        /// <value>
+        /// The area, in the square of the unit used by <see cref="Height"/> and <see cref="Width"/>.
+        /// </value>
+        public double Area
+        {
+            get { return Height * Width; }
+        }
+
+        /// <summary>
         /// Gets the U-value.
         /// </summary>
         /// <value>
